Text can be measured by display width, where full-width characters count two and half-width ones count one, but it cannot be shortened to a width. Callers need to trim a string to a given display width so mixed Chinese and Latin text fits fixed-width labels.

The helpers count display width and convert between half-width and full-width characters, but nothing connects a width limit to a position in the string. A caller who learns from ExGetCharLen that a text is too wide still has to find where to cut it. Cutting by character count gives the wrong answer for mixed text: "ab中文" has four characters but a width of 6, so a limit of 5 applied to the character count keeps all of it and overflows by one.

I want a separate extension method that walks the string, adds up widths, and returns everything before the first character that goes over the limit. With a limit of 5, "ab中文" runs 1, 2, 4, 6 and gives "ab中", which is 4 wide: a full-width character that only half fits is left out. With a limit of 6 the same string comes back whole. I take each character's width from ExGetCharLen instead of writing the ranges out again, because two copies of those ranges could drift apart and the cut would then disagree with the measurement. That costs a one-character string per step, which is acceptable for label-sized text.

The awkward case is a character stored as a surrogate pair. If the first half fits and the second does not, a plain cut leaves a broken half at the end, so I step back one more position and drop the pair whole. A zero or negative limit yields an empty string for visible text, and an empty input is returned as it is. A null string throws; I am not adding special treatment for it.

ExGetCharLen itself stays untouched, so existing measurements do not move. The summary at the top of the file should mention the new ability. Tests should pin "ab中文" at limits 5 and 6, a limit of 0, pure half-width text, and a surrogate pair straddling the limit. A useful general check is that, for any non-negative limit, the measured width of the result never exceeds it.

@@ -1,8 +1,8 @@
 /*
  * String helpers for display and parsing. They cover null and empty checks, numbered-placeholder
  * substitution used by the number formatters, extension splitting, date and thousands formatting,
- * MD5 and Base64 over UTF-8, and parsing of number-range lists. They also count display width and
- * convert between half-width and full-width characters.
+ * MD5 and Base64 over UTF-8, and parsing of number-range lists. They also count display width,
+ * cut text to a display width, and convert between half-width and full-width characters.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,31 @@
     }
     #endregion
 
+    #region 依對照數截斷字串
+    /// <summary>
+    /// 依對照數截斷字串，超過maxLen的部分捨去
+    /// 
+    /// Example
+    ///     "ab中文".ExCutByCharLen(5) to "ab中"
+    /// </summary>
+    /// <returns></returns>
+    public static string ExCutByCharLen(this string str, int maxLen)
+    {
+        int len = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            len += str[i].ToString().ExGetCharLen();
+            if (len > maxLen)
+            {
+                // A surrogate pair that does not fit is dropped whole, never cut in half.
+                bool splitsPair = i > 0 && char.IsSurrogatePair(str[i - 1], str[i]);
+                return str.Substring(0, splitsPair ? i - 1 : i);
+            }
+        }
+        return str;
+    }
+    #endregion
+
     #region 取得字串對照數
     /// <summary>
     /// 取得字串對照數
